When a resistance array holds several bad entries, validation names only the first one. Whoever is fixing the data has to correct it, run again and discover the next. The out-of-band message also rounds the offending value to two decimals, so a value just past a limit is printed as if it were equal to that limit.

A failed check should report every bad entry in one single-line message, in index order, and show out-of-band values precisely enough to see why they failed. Which arrays pass or fail must not change, and the existing wording for each kind of fault should stay recognisable.

Validate walks the entries and, on the first one that is non-finite or outside the band, fills report and returns false straight away. The verdict is right, but the explanation is incomplete: anything wrong at a later index is never looked at. The header comment even states this as the design, saying that the method stops at the first failure. For a yes or no answer that is fine, but report exists so that a person can repair the data, and for that person the early return turns one broken array into several rounds of fixing and retrying.

The second weakness is in the band message. The offending value goes through the F2 format, the same as the two limits. Two decimals suit the limits, which print as -5.00 and 5.00, but not the value being complained about. An entry of 5.001 fails the comparison and is then printed as 5.00, so the message says that 5.00 is outside [-5.00,5.00]. That reads like a bug in the check, when the real cause is a small overshoot that the text has rounded away.

Take an array that is sound except for NaN at index 1 and 6.5 at index 4. Today the report is the warning prefix followed by "non-finite value at index=1 value=NaN", and index 4 goes unmentioned. Afterwards the same text continues with "; value outside sane band expected [-5.00,5.00] actual index=4 value=6.5". With only 5.001 at index 3, today's message ends in "index=3 value=5.00", and afterwards it ends in "index=3 value=5.001".

I collect the faults in a list during the loop and build the report once the loop is done. The prefix is written once and the faults are joined with a semicolon and a space. I could use a line break as the separator, but one of the callers is the IRC command code, which takes the report as its error text, and a multi-line string is probably awkward there. I could also print just a count with the first fault, but that still hides which entries need attention. Keeping each fault's existing phrase means that an array with a single non-finite entry yields exactly the text it yields now, and one with a single out-of-band entry differs only in how the value is written.

The order of the two tests still matters. NaN compares false against both limits, so it has to be caught by the finiteness test. Infinity is the opposite case: it satisfies one of the band comparisons, and once the first branch no longer returns, an independent second test would list the same entry twice. Making the band test an else branch keeps it to one fault per entry, which the immediate return used to guarantee.

For the value I use the R format with the invariant culture. It writes enough digits to recover the same float, so a failing entry cannot print as the limit it has passed. The side effects are modest: 7.5 now appears as 7.5 instead of 7.50, and a very large value may appear in exponent form. The limits keep their two decimals, since nothing is lost there.

The checks on the array's shape come before the loop and return on their own, and I leave them that way, because listing entries makes little sense until the shape is right. The verdict is the same for every input: false if the shape is wrong or at least one entry is bad, true otherwise. Callers that only branch on the result, as the seasonal item code does before going on, therefore take the same path. A valid array now costs one small empty list per call, which I accept for simpler code. The header comment and the method summary both need to describe the new behaviour.

A test should pin the exact text for two faults of different kinds, including their order and the separator. It should also check that an infinite entry is listed once, that 5.001 shows its third decimal, and that values exactly on either limit still pass with the ok report.

@@ -1,9 +1,10 @@
 /*
- * Holds a serializable float array and checks it after deserialization: Validate applies its rules
- * in order, stops at the first failure and formats that failure with the invariant culture so
- * decimal separators match in every locale.
+ * Holds a serializable float array and checks it after deserialization: Validate checks the shape
+ * first and stops there if it is wrong, then goes through all entries and reports every bad one.
+ * Failures are formatted with the invariant culture so decimal separators match in every locale.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,8 @@
     /// <summary>
     /// Validates unit shape and values after deserialization. Pure utility: caller logs.
     /// Returns true when valid; otherwise false and report contains a human-readable reason.
+    /// A wrong shape is reported alone. Bad entries are reported together on a single line,
+    /// in index order and separated by "; ", with one fault per entry.
     /// </summary>
     public bool Validate(out string report)
     {
@@ -42,6 +45,8 @@
             return false;
         }
 
+        // Collected rather than returned at once, so one run shows everything that needs fixing.
+        List<string> faults = new List<string>();
         for (int i = 0; i < values.Length; i++)
         {
             float value = values[i];
@@ -49,20 +54,26 @@
             // would otherwise pass that test.
             if (float.IsNaN(value) || float.IsInfinity(value))
             {
-                report = string.Format(CultureInfo.InvariantCulture,
-                    "[WARNING][ElementResistances][Validate] non-finite value at index={0} value={1}",
-                    i, value);
-                return false;
+                faults.Add(string.Format(CultureInfo.InvariantCulture,
+                    "non-finite value at index={0} value={1}",
+                    i, value));
             }
-            if (value < SANE_BAND_MIN || value > SANE_BAND_MAX)
+            else if (value < SANE_BAND_MIN || value > SANE_BAND_MAX)
             {
-                report = string.Format(CultureInfo.InvariantCulture,
-                    "[WARNING][ElementResistances][Validate] value outside sane band expected [{0},{1}] actual index={2} value={3}",
+                // The value keeps full precision: with two decimals 5.001 would print as 5.00,
+                // which reads as inside [-5.00,5.00].
+                faults.Add(string.Format(CultureInfo.InvariantCulture,
+                    "value outside sane band expected [{0},{1}] actual index={2} value={3}",
                     SANE_BAND_MIN.ToString("F2", CultureInfo.InvariantCulture),
                     SANE_BAND_MAX.ToString("F2", CultureInfo.InvariantCulture),
-                    i, value.ToString("F2", CultureInfo.InvariantCulture));
-                return false;
+                    i, value.ToString("R", CultureInfo.InvariantCulture)));
             }
+        }
+
+        if (faults.Count > 0)
+        {
+            report = "[WARNING][ElementResistances][Validate] " + string.Join("; ", faults);
+            return false;
         }
 
         report = "[INFO][ElementResistances][Validate] ok";
